Closing the main window only kicks off the device disconnect and then carries on, so the application can be gone before the flowmeter has been released. That can leave the device or its port held after the program has apparently quit.

Closing should give the disconnect a chance to finish first. The window should stay up but not accept input meanwhile, and close by itself as soon as the device is disconnected. A device that does not answer must not trap the user: after three seconds the window closes anyway. Pressing close again during the wait must not start a second disconnect.

The view model subscribes to the main window's Closed event, and the handler calls `_modbusService?.DisconnectDeviceAsync()` and drops the task it gets back. The comment there says as much: closing does not wait for the disconnect to finish. Closed is raised when the window is already gone, so nothing in that handler can delay the close. If this is the last window, the application probably shuts down right after, and whatever part of the disconnect has not run yet is lost.

Awaiting inside the Closed handler would look like the small fix, but it does not help. An async void handler returns to WPF at its first incomplete await, and the shutdown goes on regardless. Blocking on the task there is worse: if the disconnect resumes on the UI thread, the wait and the work block each other. The event that can hold a window open is Closing, because its arguments can be cancelled. So I cancel the first close request, wait without blocking, and then close the window from code.

The wait needs an upper limit. A flowmeter that has been unplugged or has lost power may never let the disconnect complete, and a window that refuses to close is a worse fault than the present one. I race the disconnect task against a three second delay with `Task.WhenAny`. That call also does not rethrow when the disconnect task fails, so a failed disconnect still leads to a closed window, and its fault stays as unobserved as it is today.

Two examples show the difference. With a disconnect that takes 400 ms, the present handler starts it and the window is gone at once, with the remaining work left to chance. With the new handler the close request is cancelled, the window stays for about 400 ms, and then it closes with the device released. With a disconnect that never completes, the window now closes after three seconds, where today it closes immediately and abandons the task.

The quick case has a trap. If the disconnect task is already complete when it comes back, the await does not yield and the handler runs straight on while WPF is still raising Closing. Calling `Close` at that moment throws an InvalidOperationException. I therefore queue the call through the window's dispatcher, so it runs only after the event has unwound. This sits in a finally block, so the window also gets its close if starting the disconnect throws directly.

The second pass through Closing has to be let through, so `_isReadyToClose` is set before the queued close. A user who presses the close button again during the wait must not trigger another disconnect. For that request `_disconnectTask` is already set, so the handler cancels it and returns, and the wait already running finishes the job. The window is disabled meanwhile so nobody can start new device work from its controls. It is enabled again just before the close, so it does not stay dead if something else keeps it open at that point.

I keep the Closed handler as a fallback. If another Closing handler has already cancelled the request, mine returns without touching the device, which is right when the window really stays open. An application shutdown ignores that cancellation, though, and closes the window anyway, and then Closed is the only place left to start the disconnect. Both paths go through `StartDisconnect`, which does nothing once a task exists, so the normal route still makes a single call. In such a forced shutdown the wait cannot be honoured, and the disconnect is merely started, as now.

The null tolerance of the current call stays: with no modbus service the Closing handler leaves the request alone and the window closes directly. The constructor keeps its parameters, which matters because the application registers this view model for Shell by type and the container builds it. One thing still has to be checked: whether the window has a Closing handler of its own that runs after this one and can veto the close. It would be asked twice, and a veto on the second pass would leave the window open with the device already disconnected. The summary comment at the top also has to describe the wait, since it only speaks of starting the disconnect.

Tests should use a fake modbus service whose task the test controls, with a real window on an STA thread. They should pin down that the window stays open while the task is pending, closes once it completes, and closes after the limit when it never does. They should also cover an already completed task, a faulted task, and a second close request during the wait, with exactly one disconnect call in each case.

@@ -1,8 +1,8 @@
 /*
  * Backs the main window by showing whichever busy indicator is published on BusyIndicatorEvent. It
  * also exposes the navigation service resolved from the container, the window title and the
- * notification position from settings, and it starts disconnecting the device when the main window
- * closes.
+ * notification position from settings. When the main window is asked to close, it holds the window
+ * open for a limited time while the device disconnects.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -10,6 +10,8 @@
 using Telecom.Flowmeter.Services.Modbus;
 using Notifications.Wpf.Controls;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Telecom.Flowmeter.Services.Settings;
 using Telecom.Flowmeter.Services.Settings.Enums;
@@ -28,6 +30,11 @@
         private NavigateService _NavigateService;
         private readonly IModbus _modbusService;
 
+        // Longest time the main window is held open for the device to disconnect.
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(3);
+        private Task _disconnectTask;
+        private bool _isReadyToClose;
+
         public ShellViewModel(ISettingsService settingsService, IModbus modbusService, IEventAggregator eventAggregator, IUnityContainer container)
         {
             _settingsService = settingsService;
@@ -42,13 +49,48 @@
             NavigateService = _container.Resolve<NavigateService>();
 
             // Requires Application.Current.MainWindow to be set when this view model is built.
+            Application.Current.MainWindow.Closing += MainWindow_Closing;
             Application.Current.MainWindow.Closed += MainWindow_Closed;
+        }
+        private async void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to wait for: another handler keeps the window open, the wait below is over,
+            // or there is no device service.
+            if (e.Cancel || _isReadyToClose || _modbusService == null)
+                return;
+
+            // Hold the window open. A repeated close request relies on the wait already running.
+            e.Cancel = true;
+            if (_disconnectTask != null)
+                return;
+
+            var window = (Window)sender;
+            window.IsEnabled = false;
+            try
+            {
+                StartDisconnect();
+                await Task.WhenAny(_disconnectTask, Task.Delay(DisconnectTimeout));
+            }
+            finally
+            {
+                _isReadyToClose = true;
+                window.IsEnabled = true;
+
+                // Close throws while Closing is still being raised, which is the case when the
+                // disconnect finishes at once, so the call is queued on the dispatcher.
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+            }
         }
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // The disconnect task is not awaited, so closing the window does not wait for it to
-            // finish.
-            _modbusService?.DisconnectDeviceAsync();
+            // An application shutdown closes the window even if a Closing handler cancelled it, so
+            // the disconnect may not have been started yet. It is not awaited here.
+            StartDisconnect();
+        }
+        private void StartDisconnect()
+        {
+            if (_disconnectTask == null)
+                _disconnectTask = _modbusService?.DisconnectDeviceAsync();
         }
         public NavigateService NavigateService
         {
